The assistant page keeps a chat-style history, but only spoken replies show up in it. When a user taps an action tile or picks one of the offered objects, the choice goes to the session and the history shows nothing, so scrolling back reveals questions without answers. Tapped choices should appear as reply bubbles under the question they answer, without the microphone glyph, since nothing was spoken. A picked object should also show its non-blank parent details, because descriptions alone can be ambiguous. Spoken bubbles and everything sent to the session must stay as they are.

The page has two ways to answer a question, and only one leaves a trace. Speak_TextChanged builds a right-aligned stack with a small mic glyph and a framed label, appends it to currentCard, and only then calls vSession.SetInput(e.Text). The tap handlers skip the first half. The action tile's handler is a single call, vSession.SetInput(uiInput.Text), and the object card's handler is a single call to SetInput with objName.Text and item.hMy. Neither touches the history, so a conversation driven by taps reads as a run of questions with no replies.

Take an action tile whose text is "Create request". Today a tap passes "Create request" to the session and adds no bubble to the card. Saying the same words adds a bubble reading "Create request" and then passes the same string. With the change, the tap adds one bubble with that text and then makes the same SetInput call, so the two routes differ only in the glyph.

The bubble code already exists inside Speak_TextChanged, so I move it into a private method, AddReplyBubble, rather than write a second version for taps. It needs three things: the card to append to, the text, and whether the reply was spoken. Speak_TextChanged then becomes two calls, one with currentCard, e.Text and true, followed by the existing SetInput. Frame, border color, corner radius and alignment come from one place for both kinds of reply, so they cannot drift apart.

One tempting shortcut is to have the tap handlers call Speak_TextChanged, or to raise the same event with a made-up argument. That fails for object cards, because they send item.hMy along with the description and the speech path carries only text. It would also show a mic glyph beside something nobody said, and it would route the input through vSession, whereas the object card deliberately answers the session that raised its prompt. Sharing the drawing and leaving each SetInput call where it is avoids all three problems.

The next question is which card receives the bubble. For speech, currentCard is the only sensible answer, since a phrase is not tied to any control. A tap is different: the tile or object card belongs to a particular UIStack, and the handler can capture it. If the user scrolls back and taps a tile in an earlier list, currentCard is probably a later prompt, and a bubble there would sit under a question it does not answer. Passing UIStack keeps the reply with the choices it came from, and for the newest prompt it should normally be the same card anyway.

Order matters as well. The summary above Speak_TextChanged explains that SetInput may raise prompt events that replace currentCard, which is why the bubble goes in first. The captured UIStack is immune to that reassignment, but I still add the bubble before SetInput in both tap handlers. The reply then appears before whatever the session appends next, and if SetInput does slow work the user has already been given an acknowledgement.

Object choices need a little more than the description. The user is picking between entries that matched the same spoken words, so two of them may well share a description. I join the description with ParentValueString1 and ParentValueString2, leaving out blank values. For a description of "Unit 101", a first parent of "Oak Court" and a blank second parent, the present handler calls SetInput("Unit 101", item.hMy) and shows nothing. The new one shows "Unit 101, Oak Court" and makes exactly the same call. The joined text is for display only, because changing what the session receives could upset its matching.

The mic glyph is now built only for spoken replies. I put its construction inside the condition instead of creating it every time and hiding it, so a tapped reply has just the frame in its row. For speech the glyph keeps its icon, its size and color taken from the label, and its position ahead of the frame, so the spoken bubble looks as it does now.

Tapping the same tile twice adds two bubbles. I leave it that way, because each tap also sends input again, and the history should reflect what was actually sent. Every change sits in private handlers and one new private method. The derived page that overrides OnSessionEnd and calls ReadyForAction() meets no altered signature. The comment at the top of the file describes only the spoken echo, so it gains a sentence about tapped choices.

A test should pin down the card's children and the input together. A tapped action should add exactly one row to its own card, with a single child holding the tile's text. A spoken phrase should still add a row with the glyph followed by the frame. A picked object with one blank parent should show no stray comma, while the session still gets the bare description and hMy. Tapping a tile in an older card should leave the newest card untouched by the bubble.

@@ -1,7 +1,8 @@
 /*
  * Builds an abstract chat-style voice assistant page: a vertically scrolling history of question
  * cards sits above a round microphone tile. Text recognized by talrarelSpeechToText is echoed as a
- * bubble inside the current card and then passed to talrarelVoiceAssist through SetInput. The
+ * bubble inside the current card and then passed to talrarelVoiceAssist through SetInput. A tapped
+ * choice is echoed in the same way, inside the card that offered it. The
  * session answers with events that append new cards (action lists, object choices, custom input
  * prompts) and restart listening. The shared field currentCard decides where the next spoken reply
  * lands, so every handler that appends a card also reassigns it. Derived pages hook in through
@@ -340,6 +341,17 @@
         /// </summary>
         void Speak_TextChanged(object sender, Interfaces.EventArgsVoiceRecognition e)
         {
+            AddReplyBubble(currentCard, e.Text, true);
+
+            vSession.SetInput(e.Text);
+        }
+
+        /// <summary>
+        /// Appends a reply as a right-aligned bubble to the given card. Spoken replies carry a
+        /// small mic glyph in front of the bubble; tapped replies show the bubble alone.
+        /// </summary>
+        private void AddReplyBubble(talrarelStackLayout card, string sReply, bool isSpoken)
+        {
             var TextStack = new talrarelStackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
@@ -349,20 +361,25 @@
             var textLabel = new talrarelLabel()
             {
                 LabelType = ItemSubTitle,
-                Text = e.Text
-            };
-
-             // The small mic glyph takes the label's font size and text color, so it matches the
-             // bubble's text.
-             var micIcon = new talrarelIcon("FontAwesome_Pro_Regular.otf")
-            {
-                Icon = md_Mic,
-                IconSize = textLabel.FontSize,
-                IconBackgroundColor = Color.Transparent,
-                IconColor = textLabel.TextColor,
-                
-                VerticalOptions = LayoutOptions.Center
-            };
+                Text = sReply
+            };
+
+            if (isSpoken)
+            {
+                // The small mic glyph takes the label's font size and text color, so it matches
+                // the bubble's text.
+                var micIcon = new talrarelIcon("FontAwesome_Pro_Regular.otf")
+                {
+                    Icon = md_Mic,
+                    IconSize = textLabel.FontSize,
+                    IconBackgroundColor = Color.Transparent,
+                    IconColor = textLabel.TextColor,
+
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                TextStack.Children.Add(micIcon);
+            }
 
             var frame = new talrarelFrame
             {
@@ -375,12 +392,9 @@
                 Padding = 10
             };
 
-            TextStack.Children.Add(micIcon);
             TextStack.Children.Add(frame);
 
-            currentCard.Children.Add(TextStack);
-
-            vSession.SetInput(e.Text);
+            card.Children.Add(TextStack);
         }
 
         /// <summary>
@@ -540,6 +554,14 @@
                             // fresh in each iteration, so every card sends its own item.
                             cardResult.PrimaryAreaClicked += (a, c) =>
                             {
+                                // Entries can share a description, so the bubble adds the parent
+                                // strings that are not blank. The session still gets only the
+                                // description and item.hMy.
+                                var sReply = string.Join(", ", new[] { objName.Text, item.ParentValueString1, item.ParentValueString2 }
+                                    .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+                                AddReplyBubble(UIStack, sReply, false);
+
                                 ((talrarelVoiceAssist)sender).SetInput(objName.Text, item.hMy);
                             };
 
@@ -600,7 +622,14 @@
 
                 // A tap sends the tile's text through the vSession field as it is at tap time,
                 // which is the same path that spoken input takes.
-                uiInput.TileClicked += (a, c) => vSession.SetInput(uiInput.Text);
+                // The choice is echoed first, in the card that holds the tile, even if a newer
+                // card has become currentCard since.
+                uiInput.TileClicked += (a, c) =>
+                {
+                    AddReplyBubble(UIStack, uiInput.Text, false);
+
+                    vSession.SetInput(uiInput.Text);
+                };
             }
 
             // The card becomes currentCard before it is appended, so a spoken choice lands under
